A bar in the opinion mining chart accepts any number as its layout. When every value in the chart is zero, the scaled height works out as NaN, which the view reads as automatic sizing, and the margin computed from it is NaN too. A negative value gives a negative height, which cannot be drawn. A bar should always report a height of zero or more, and margins made only of finite numbers. Negative margins must stay possible, ordinary heights and margins must come through unchanged, and the percentage itself must stay exactly as supplied.

Height is registered as a plain double with a default of 0 and no checks, and Margin and GridMargin are registered as Thickness with no metadata at all. Whatever a caller assigns is therefore what the view gets back. That is fine for ordinary numbers, but double has values that mean something else to WPF layout. NaN on an element's Height means automatic sizing, negative and infinite heights are not valid there, and an element's Margin does not accept NaN.

These values are within easy reach. The opinion mining view model scales a bar as 0.9 times the entry value times 100 divided by the maximum, and then sets the top margin to 100 minus the Height it reads back from the bar. If every entry is 0 and the maximum is therefore 0, the division is done in doubles and gives infinity rather than an exception, and 0 times infinity is NaN. Today Height returns NaN, and the margin is built as 10, NaN, 0, 70. A bar that should be empty ends up with no defined size, and its position is probably dropped by the binding.

The bar is the right place to settle this. Height is a property of the bar and its meaning does not depend on which formula produced it. A check on the maximum at the caller would cure the one division but would leave negative entries alone, and there are already two height formulas there. Since the caller reads Height back before it computes the margin, a corrected Height also repairs the margin with no change on that side.

Within the bar I see three ways to do it. Cleaning the value in the Height setter is the shortest, but WPF bindings and direct SetValue calls bypass the CLR wrapper, so the rule would hold only for some writers. A validation callback covers every writer but rejects a bad value with an exception, which would turn an all-zero chart from an ugly picture into a failure. A coerce callback covers every writer and replaces the value quietly, so that is what I choose.

For Height the rule is that NaN, either infinity and anything below zero become 0, and every other number passes through. With the all-zero case Height now reads 0 and the top margin becomes 100, which is also where the other formula, 10 plus 90 minus the height, puts a zero bar. An ordinary bar is untouched: an entry of 40 with a maximum of 80 gives a height of 45 and a top margin of 55 both before and after. I do not add an upper bound, because nothing here says how tall a chart may be.

A negative entry is the other case that shifts. With the unscaled formula an entry of -10 gives a Height of -9 today and a top margin of 109, so the bar has an impossible size and sits too low. Under the new rule Height reads 0 and the margin computed from it is 100. ValueInPercent still returns -10, because it is the figure the caller supplied and not a drawing instruction. I say so in its comment, so that nobody takes the difference between the two for an oversight.

Margin and GridMargin need a different rule. A negative margin is legitimate in WPF and an oversized bar can produce one, so clamping at zero would move bars that are placed correctly today. Only sides that are NaN or infinite are replaced by 0, each side on its own, so a bad top does not wipe out the left offset of 10. Coercing Height already fixes the margins derived from it, but a caller can compute a margin from raw numbers as well, and then the same guarantee should hold. Both properties can share one callback.

The metadata constructor that takes a coerce callback also wants a default value, so the two Thickness properties now state default(Thickness) explicitly. That is the zero thickness they already start with, so an unassigned margin reads the same. The returned objects must keep the registered types: the height callback has to box a double and not an int, for the same reason the existing comment gives about the default. The base value that was assigned stays stored behind the coerced one, which matters only to code that asks for the local value directly, and I expect there is none.

A test should assign NaN, both infinities, -9, 0 and 45 to Height and expect 0, 0, 0, 0, 0 and 45. For both margins it should set a thickness with a NaN top and a left of 10 and expect 10 and 0, then check that a top of -20 survives. It should also write through SetValue instead of the property, since that is the path a setter check would miss, and confirm that ValueInPercent keeps a negative number.

@@ -7,6 +7,8 @@
     /// One bindable bar in the chart: a whole-number percentage, a label, a colour and layout
     /// values for the view. The constructor sets only the percentage, label and colour; Height
     /// starts at 0, and Margin and GridMargin start as zero thickness until a caller assigns them.
+    /// The layout values are coerced to numbers the view can lay out, because callers may scale
+    /// them by a maximum of 0, which gives NaN or infinity instead of an exception.
     /// </summary>
     public class BarViewModel : DependencyObject
     {
@@ -19,7 +21,8 @@
 			
         /// <summary>
         /// An int default of 0; nothing here coerces the value, so the range is whatever the caller
-        /// passes, for example 0 to 100.
+        /// passes, for example 0 to 100. A negative value is kept as given; only a negative Height
+        /// is brought to 0, so this stays the figure the caller supplied.
         /// </summary>
         public static readonly DependencyProperty ValueInPercentProperty = DependencyProperty.Register("ValueInPercent", typeof(int), typeof(BarViewModel), new PropertyMetadata(0));
         public int ValueInPercent
@@ -59,23 +62,58 @@
 
         /// <summary>
         /// The default is cast to double because a dependency property's default must match its
-        /// registered type exactly, and a boxed int 0 would be rejected.
+        /// registered type exactly, and a boxed int 0 would be rejected. Assigned values are
+        /// coerced, so reading Height back always gives a finite number of 0 or more.
         /// </summary>
-        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(BarViewModel), new PropertyMetadata((double)0));
+        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(BarViewModel), new PropertyMetadata((double)0, null, CoerceHeight));
         public double Height
         {
             get { return (double)GetValue(HeightProperty); }
             set { SetValue(HeightProperty, value); }
         }
 
-        public static readonly DependencyProperty MarginProperty = DependencyProperty.Register("Margin", typeof(Thickness), typeof(BarViewModel));
+        /// <summary>
+        /// NaN would mean automatic sizing to the view, and a negative or infinite height is not
+        /// valid there, so all of them become an empty bar.
+        /// </summary>
+        private static object CoerceHeight(DependencyObject d, object baseValue)
+        {
+            var height = FiniteOrZero((double)baseValue);
+            return height < 0 ? 0.0 : height;
+        }
+
+        /// <summary>
+        /// Sides that are NaN or infinite are coerced to 0; negative sides are valid and kept.
+        /// </summary>
+        public static readonly DependencyProperty MarginProperty = DependencyProperty.Register("Margin", typeof(Thickness), typeof(BarViewModel), new PropertyMetadata(default(Thickness), null, CoerceThickness));
         public Thickness Margin
         {
             get { return (Thickness)GetValue(MarginProperty); }
             set { SetValue(MarginProperty, value); }
         }
 
-        public static readonly DependencyProperty GridMarginProperty = DependencyProperty.Register("GridMargin", typeof(Thickness), typeof(BarViewModel));
+        /// <summary>
+        /// Treats each side on its own, so one unusable side does not discard the others.
+        /// </summary>
+        private static object CoerceThickness(DependencyObject d, object baseValue)
+        {
+            var thickness = (Thickness)baseValue;
+            return new Thickness(
+                FiniteOrZero(thickness.Left),
+                FiniteOrZero(thickness.Top),
+                FiniteOrZero(thickness.Right),
+                FiniteOrZero(thickness.Bottom));
+        }
+
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0.0 : value;
+        }
+
+        /// <summary>
+        /// Coerced in the same way as Margin.
+        /// </summary>
+        public static readonly DependencyProperty GridMarginProperty = DependencyProperty.Register("GridMargin", typeof(Thickness), typeof(BarViewModel), new PropertyMetadata(default(Thickness), null, CoerceThickness));
         public Thickness GridMargin
         {
             get { return (Thickness)GetValue(GridMarginProperty); }
